Rebinding the grid in GridMMFilter goes through logic that is harder to follow than it needs to be. Checking whether the filter header still fits the main grid uses a loop with its own index counter, and it compares names against an empty string whenever the column counts differ. The "past the end means the last item" clamp is written out three times. Restoring the selection also repeats a guard that can never fire. Please simplify this so the rebind path is easy to read and change. Header rebuilding, selection restore, scroll restore and logging must behave exactly as they do today.

When a new source is assigned, SetDataSource first decides whether the existing filter header can stay. It walks gridHeader.Columns with a hand-kept counter i. For each column it takes the grid's column name at the same position, but only when the two column counts are equal. Otherwise it uses an empty string. When a name differs, it clears the header, calls SetGridHeader and breaks. Two questions are folded into one loop here: whether the counts match, and whether every position has the same name. The count question is answered indirectly, through a fake name of "", and a reader has to work that out.

For example, take a header [A, B, C] and a grid [A, B, D]. The loop matches A and B, sees C against D at i = 2, and rebuilds. With a header [A, B] and a grid [A, B, C], the counts differ, so nameGrid is "" on the first pass. A is not "", so the header is rebuilt on the first column. I want a small private predicate on the header that returns false at once when the counts differ. Otherwise it compares the names position by position with a plain for loop. SetDataSource then rebuilds when the predicate is false and keeps the existing SetFilterSpeed call afterwards, as it is today. On the two examples above, the new check gives the same result: a rebuild in both cases. When the columns match, no rebuild happens and the typed filters are reapplied.

There is one edge case where the old loop and the new check could disagree. The counts differ and every header column name is empty, so each one equals the fake "". SetGridHeader copies the names from the grid's columns. Columns generated from a DataTable are probably always named after non-empty data columns, so I do not expect this to happen in practice. The new check treats a count difference as a mismatch in every case. That is what the comment above the check already promises: the header is matched "by count, position and name".

The second awkward spot is the selection restore. Once Common.FindIndexGridRowById returns a non-negative index, the code clamps it to Grid.Rows.Count - 1 and then checks indexRow < 0 again. Just before the loop, the method returns when Grid.Rows.Count < 1, so at least one row exists and the clamped value is at least 0. The second check is dead. I keep the first check, because a negative result means the id is no longer present and the row must be skipped. The clamp and the dead check become one call to a shared clamp helper, with a short comment explaining why the result cannot be negative.

The third repetition is in SetFirstDisplaydScrollingIndex. The row branch and the column branch each contain the same if/else: use the index when it is below the count, otherwise use count - 1. The restore loop's clamp is the same rule. A private static helper ClampToLast(index, count), returning index < count ? index : count - 1, covers all three. Each branch in SetFirstDisplaydScrollingIndex keeps its > -1 guard and its vertical or horizontal comment, and now needs only one assignment.

The helper gives the same values as the old code. A saved first row of 40 with 25 rows gives 24, as the existing comment says. A saved row of 3 with 25 rows stays 3. In the restore loop, an id found at index 7 with only 5 rows gives 4, both before and after.

With zero items the helper returns -1, just as the old else branch did. In the scroll method, assigning -1 to FirstDisplayedScrollingRowIndex throws. That throw still lands in the surrounding catch and is logged through Vyjimka.Log, so nothing changes there. In the restore loop, zero rows cannot reach the helper because of the early return, which I keep unchanged next to the loop.

I considered a larger split of SetDataSource into separate methods for collecting ids and restoring the selection. Those blocks are already fairly direct once the dead check is gone. Moving them would mostly relocate lines, not remove any duplication. The header comparison is different: it has a clear yes/no meaning of its own and reads better with a name. I place it right after SetGridHeader, next to the code that builds the header it checks. ClampToLast sits right after the scroll method that uses it most.

Callers keep the same surface. DataSource, Grid and IdGridName are untouched. Assigning a DataTable, reassigning a smaller one, or setting IdGridName to an empty string all run through the same steps as before. That covers the designer code, the print grid constructor and the tests that rebind the control.

A test should pin down the behaviour that the refactoring must keep. Rebinding to a table with the same column names must keep a filter text already typed in the header row and apply it to the new data. Rebinding to a table with an extra column, or a renamed one, must rebuild the header so that it matches the grid's columns. With IdGridName set, selected ids that are still present must be selected again after the rebind. When the new table is shorter than the saved first displayed row, the grid must scroll to its last row instead of failing.

@@ -108,19 +108,11 @@
 					}
 					else
 					{
-						int i = 0;
-						foreach (DataGridViewColumn col in gridHeader.Columns)
+						if (!IsHeaderMatchingGrid())
 						{
-							string nameHeader = col.Name;
-							string nameGrid = gridHeader.Columns.Count == Grid.Columns.Count ? Grid.Columns[i].Name : "";
-							if (nameHeader != nameGrid)
-							{
-								gridHeader.Rows.Clear();
-								gridHeader.Columns.Clear();
-								SetGridHeader();
-								break;
-							}
-							i++;
+							gridHeader.Rows.Clear();
+							gridHeader.Columns.Clear();
+							SetGridHeader();
 						}
 
 
@@ -161,13 +153,9 @@
 					int indexRow = Common.FindIndexGridRowById(Grid, Common.GetString(Id), idGridName);
 					if (indexRow < 0)
 						continue;
-					if (Grid.Rows.Count <= indexRow)
-						indexRow = Grid.Rows.Count - 1;
-
-					if (indexRow < 0)
-						continue;
-
-					Grid.Rows[indexRow].Selected = true;
+
+					// At least one row exists here, so the clamped index is never negative.
+					Grid.Rows[ClampToLast(indexRow, Grid.Rows.Count)].Selected = true;
 				}
 
 				// Done last, after rows are selected, and clamped to the new row and column
@@ -209,6 +197,22 @@
 			}
 		}
 		/// <summary>
+		/// Checks that the header has the same columns as the main grid: equal count and equal
+		/// names at every position.
+		/// </summary>
+		private bool IsHeaderMatchingGrid()
+		{
+			if (gridHeader.Columns.Count != Grid.Columns.Count)
+				return false;
+
+			for (int i = 0; i < gridHeader.Columns.Count; i++)
+			{
+				if (gridHeader.Columns[i].Name != Grid.Columns[i].Name)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// přenese text hlavičky, viditelnost a zamrazení sloupců z hlavního gridu do hlavičky
 		/// </summary>
 		public void SetGridHeaderTextVisibleFrozen()
@@ -242,23 +246,25 @@
 				// item, e.g. row 40 with 25 rows scrolls to row 24.
 				if (FirstDisplayedScrollingRowIndex > -1)
 				{//vertical movement
-					if (FirstDisplayedScrollingRowIndex < grdRowCount)
-						Grid.FirstDisplayedScrollingRowIndex = FirstDisplayedScrollingRowIndex;
-					else
-						Grid.FirstDisplayedScrollingRowIndex = grdRowCount - 1;
+					Grid.FirstDisplayedScrollingRowIndex = ClampToLast(FirstDisplayedScrollingRowIndex, grdRowCount);
 				}
 				if (FirstDisplayedScrollingColumnIndex > -1)
 				{//horizontal movement
-					if (FirstDisplayedScrollingColumnIndex < grdColumnCount)
-						Grid.FirstDisplayedScrollingColumnIndex = FirstDisplayedScrollingColumnIndex;
-					else
-						Grid.FirstDisplayedScrollingColumnIndex = grdColumnCount - 1;
+					Grid.FirstDisplayedScrollingColumnIndex = ClampToLast(FirstDisplayedScrollingColumnIndex, grdColumnCount);
 				}
 			}
 			catch (Exception ex)
 			{
 				Vyjimka.Log(ex);
 			}
+		}
+		/// <summary>
+		/// Keeps an index within the items: an index past the end gives the last item, e.g. 40
+		/// with 25 items gives 24. With no items the result is -1.
+		/// </summary>
+		private static int ClampToLast(int index, int count)
+		{
+			return index < count ? index : count - 1;
 		}
 		private void BtnTest_Click(object sender, EventArgs e)
 		{
